The opponent cards on the league selection screen all look the same whatever the opponent's difficulty. The player can only tell an easy opponent from a hard one by reading the description text. The card already has a background widget reserved for the enemy colour, and it already has a helper that maps the opponent level to a colour slot, but nothing uses either. Each card should be tinted by its opponent's difficulty, so the choice can be read at a glance. The colours should be adjustable per prefab, and prefabs that don't need a tint should be left alone.

Today Setup fills the name and description labels from options.name and options.opponentLevel.levelDescription. It writes the team rating, builds the captain icon, sets up the tactic icon and handles the giant-killing sprite and the expected-point label. The class also declares enemyColorWidget and textBaseWidget as serialized widgets. It has a private GetColorIndexFromDifficulty that turns options.opponentLevel.levelType into 0 for HARD, 1 for NORMAL and 2 for EASY or anything else. Its summary says it gets a background colour from the difficulty. Setup never touches those widgets, and nothing calls that helper, so every card keeps whatever colour the prefab author baked in.

The need is plain from the file itself. The difficulty is the one piece of information that decides which card a player should pick, and the only way it reaches the screen now is through a line of description text. The plumbing for a colour cue is half built: a widget to colour, and an index that says which colour. What is missing is the table of colours and the step that applies one.

I want the colours to live on the component as serialized arrays rather than as literals inside a switch. Another route would be to grow GetColorIndexFromDifficulty into a method that returns a Color directly. But the existing helper deliberately returns an index, which suggests a lookup into something the prefab configures. Keeping it as an index and adding arrays lets designers tune colours without touching code, and it leaves the helper's contract exactly as it is. The arrays follow the helper's order, so the field comment states that slot 0 is HARD, 1 is NORMAL and 2 is EASY.

The background array, difficultyColors, gets a field initializer with three sensible defaults: reddish for HARD, amber for NORMAL and green for EASY. That way prefabs that have never serialized the field still show a tint. The second array, difficultyTextBaseColors, is for textBaseWidget. It defaults to null, because the text base sits under the labels and I don't want to change its look unless a prefab asks for it. A null or empty array simply means "don't touch that widget".

Applying the colour goes into a small private method called from Setup right after the description label is written. By that point options is assigned and opponentLevel has already been dereferenced, so calling GetColorIndexFromDifficulty there cannot fail in a new way. The method checks each widget against null, because prefabs may lack them; the file already treats giantKillingIconSpr and getPointTitleValueLabel the same way. It also checks that its array is non-null and that the index is below the array length. A designer who shortens the array in the inspector then just gets no tint for the missing slots, rather than an exception in the middle of Setup.

Two examples. Take an opponent whose levelType is HARD, with default settings. Under the present lines, enemyColorWidget keeps its prefab colour and textBaseWidget is untouched. Under the new lines, the index is 0, so enemyColorWidget.color becomes the first default colour (0.86, 0.27, 0.27), and textBaseWidget is still untouched because difficultyTextBaseColors is null. Now take an EASY opponent on a prefab whose inspector has cut difficultyColors down to two entries. The index is 2, which is not below the length of 2, so the background keeps its prefab colour, exactly as it does today, and nothing throws.

Callers need no change. The selection scene builds an Options, calls Setup and then ResetupHoverAndPressedColors, and later reads options.index when a card is tapped. None of that changes shape: Options gains no fields, and the public methods keep their signatures. One thing still has to be checked against the prefab. If uiButton's tween target is enemyColorWidget, then defaultColor is probably captured after Setup has run, because ResetupHoverAndPressedColors is called afterwards. In that case hover and pressed would pick up the tint, which is the desired result. If the button tweens a widget that this method does not colour, there is no interaction at all.

The comment inside GetColorIndexFromDifficulty should say that the index now selects entries of the two colour arrays, since that is its reason to exist. The file's header comment describes what Setup fills, so it has to mention the difficulty tint as well, or it becomes incomplete. The helper's own mapping stays exactly as written, including the default branch folding unknown types into EASY.

A test, or a quick scene check, should pin down four things. First, each of the three level types produces the matching entry of difficultyColors on enemyColorWidget. Second, a null difficultyTextBaseColors leaves textBaseWidget's colour unchanged. Third, a set difficultyTextBaseColors tints it by the same index. Fourth, a missing widget or a too-short array leaves Setup completing normally, with the labels and icons still filled.

I am deliberately not touching ratingNumWidget or the rating comparison. Colouring the rating against myTeamRating would be a separate cue with its own rules. Mixing it in would blur what this change is about, which is making difficulty visible on the card.

@@ -2,8 +2,9 @@
  * One opponent card on the league selection screen. Setup copies the Options built by the
  * selection scene into the name and description labels, a captain icon and the tactic icon. It
  * also fills an optional giant-killing sprite and an optional expected-points label computed from
- * both team ratings. ResetupHoverAndPressedColors is called afterwards so hover and pressed states
- * use the button's default colour.
+ * both team ratings. The background and, when configured, the text base are tinted by the
+ * opponent's difficulty. ResetupHoverAndPressedColors is called afterwards so hover and pressed
+ * states use the button's default colour.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 	[SerializeField] public UIWidget ratingNumWidget;
 	[SerializeField] public UISprite giantKillingIconSpr;
 	[SerializeField] public UILabel getPointTitleValueLabel;
+
+	/// <summary>
+	/// 難易度ごとの背景色。GetColorIndexFromDifficulty の順 (0:HARD, 1:NORMAL, 2:EASY) で並べる。
+	/// </summary>
+	[SerializeField] public Color[] difficultyColors = new Color[]
+	{
+		new Color(0.86f, 0.27f, 0.27f),	// HARD
+		new Color(0.93f, 0.73f, 0.20f),	// NORMAL
+		new Color(0.35f, 0.72f, 0.35f),	// EASY
+	};
+
+	/// <summary>
+	/// 難易度ごとの文字下地の色。並びは difficultyColors と同じ。空の場合は下地の色を変更しない。
+	/// </summary>
+	[SerializeField] public Color[] difficultyTextBaseColors = null;
 	
 	[SerializeField] public UIButton uiButton;// ボタン
 	
@@ -43,6 +59,9 @@
 		
 		nameLabel.text = options.name;
 		descriptionLabel.text = options.opponentLevel.levelDescription;
+
+		// 難易度ごとの背景色
+		ApplyDifficultyColor();
 
 		// 総合力表示
 		teamRatingLabel.text = options.teamRating.ToString();
@@ -101,6 +120,7 @@
 	private int GetColorIndexFromDifficulty()
 	{
 		// HARD maps to 0, NORMAL to 1, and EASY or any other type to 2.
+		// The index selects the entry of difficultyColors and difficultyTextBaseColors.
 		switch( options.opponentLevel.levelType ) {
 			default:
 			case FOX3api.ConfigPvpOpponentLevelType.EASY:
@@ -109,6 +129,26 @@
 				return 1;
 			case FOX3api.ConfigPvpOpponentLevelType.HARD:
 				return 0;
+		}
+	}
+
+	/// <summary>
+	/// 難易度に応じて背景と文字下地の色を設定する
+	/// </summary>
+	private void ApplyDifficultyColor()
+	{
+		int colorIndex = GetColorIndexFromDifficulty();
+
+		// 背景
+		if( enemyColorWidget != null && difficultyColors != null && colorIndex < difficultyColors.Length )
+		{
+			enemyColorWidget.color = difficultyColors[colorIndex];
+		}
+
+		// 文字下地 (Only when the prefab configures colours for it.)
+		if( textBaseWidget != null && difficultyTextBaseColors != null && colorIndex < difficultyTextBaseColors.Length )
+		{
+			textBaseWidget.color = difficultyTextBaseColors[colorIndex];
 		}
 	}
 
